When the in-game profile popup opens for a player, it keeps showing the previous player's chips, gold, win rate, best bet, currency and level. Those numbers sit under the new name until the server answers, and if no answer comes they stay there. Any profile reply that arrives is written into the popup, even one that belongs to a different user. It is also applied when the popup is closed. Opening a profile should show a clear "loading" state right away, with an optional spinner. Only the reply for the player actually shown should fill it in, and the popup should say so if nothing arrives in time.

The popup is reused. Callers fill in `name_txt`, `playerName`, `avatarUrl`, `rawImage`, `friend_id` and `seat_id` and then activate it. `OnEnable` then sets the add-friend and emoticon/chip controls, sends `OnProfileOpen` upwards and calls `DBConnecter.instance.RequestProfile(friend_id)`. The only data `OnEnable` touches before the request is the gauge, which it sets to a fixed placeholder of 0.5. The comment there says this value stays until the reply arrives. Every stat text keeps whatever the last `OnRequstUserProfile` call wrote: chip, gold, win rate, most bet, currency, level and ID.

So the name and avatar switch to the new player at once, but the stats underneath still belong to the previous one. The gauge sits at an arbitrary half. On a slow connection this is misleading. On a failed request it stays wrong for as long as the popup is open, and nothing tells the viewer anything is pending.

The second weakness is in the reply handler. `OnRequstUserProfile` is subscribed to the shared "REQUEST_USER_PROFILE" message in `Start`, and it never checks anything before writing the texts. It reads `user_id` from the reply and only prints it. Other screens probably request profiles through the same message. When one of them does, this popup takes that reply as its own, whether or not it is open and whether or not the id matches `friend_id`.

My fix has three parts. I clear the popup into a visible loading state at the moment the request goes out. I accept a reply only while that request is outstanding and only when the reply's `user_id` equals `friend_id`. I also give the request a time limit so the loading state cannot last forever.

For the loading state I add a method that sets chip, gold, win, most-bet and currency texts to "-". It sets the level line to "Level -" and the gauge to 0. `user_id_txt` gets "ID : " + friend_id, because that id is known before any reply and the format matches what the reply handler writes. It also switches on an optional `loadingIndicator` object. That field is serialized and null-checked, the same way `emoBox`, `chipBox` and `imgChipBox` are optional, so existing prefab instances without a spinner keep working.

The old `gaugelv.value = 0.5f` line and its comment go away, because the loading method now owns the placeholder. I call the loading method after `SendMessageUpwards("OnProfileOpen", true)` and directly before `RequestProfile`, so the placeholders are in place before any reply can come in. `name_txt` and `rawImage` are left alone, because callers set them just before activation and they are already correct.

A private `waitingProfile` flag marks the window in which a reply is welcome. The loading method sets it to true. `OnDisable` sets it to false and also cancels the timer and hides the spinner. That means a reply arriving after the popup closes is dropped instead of changing hidden texts. The next open resets everything anyway.

In the reply handler, the guard comes after the existing reads, since `user_id` has to be read first: if the flag is false or `user_id != friend_id`, return. On a match I cancel the timer, hide the spinner and let the rest of the handler run unchanged. Level, progress, texts and the Thai currency labels are all computed exactly as before.

I leave the flag set after a successful reply. A repeated reply for the same user simply writes the same values again, which is harmless. This relies on the server echoing the requested id in `user_id`, which the handler's use of it for the ID line strongly suggests, but a test should confirm it.

For the time limit I use MonoBehaviour's `Invoke` with a method name. It is the lightest built-in timer and cancels cleanly with `CancelInvoke`. A coroutine would need a stored handle for the same result.

The delay is a serialized `profileTimeout`, defaulting to 10 seconds. A value of 0 or less would make `Invoke` fire on the next frame and flash a failure message, so I schedule the timer only when the value is positive. That gives a designer a way to turn the timeout off. Before scheduling I cancel any pending invoke, so a quick close and reopen never leaves two timers running.

When the timer fires while the popup is still waiting, it hides the spinner and puts a Thai "failed to load" line into `lv_txt`, in the same language as the file's other user-facing strings. It does not clear `waitingProfile`. A late but correct reply still overwrites the failure text, which is better than discarding real data. If the flag is already false, the timeout does nothing.

I considered clearing the texts in `OnDisable` instead of on open. That breaks the first open, because before anything has been shown the texts hold whatever the prefab was authored with. I also considered removing the Start-time listener and subscribing per enable. That changes when the listener exists for every other path and still would not stop a mismatched reply for another user during the open window, so the id check is the real fix. The buddy, emoticon and chip-send paths have nothing to do with this and stay as they are.

Two examples. First, the popup last showed a player with 50,000 chips. It is then opened for `friend_id` 42. Today the chip text still shows the 50,000 value, the gauge reads 0.5 and the ID line still shows the previous player's id. Afterwards it shows "-" everywhere, "Level -", a gauge at 0 and "ID : 42" until the reply for 42 fills it in.

Second, while that popup waits, a reply with `user_id` 7 arrives for some other request. Today it is written into the popup for player 42. Afterwards it is ignored and the popup keeps waiting. A test should pin down both cases, plus three more: a reply after close is ignored, a late matching reply after the timeout still fills the popup, and a non-positive `profileTimeout` never shows the failure line.

@@ -48,6 +48,18 @@
     [SerializeField]
     private Image imgChipBox;
 
+    // Optional spinner shown while the profile request is in flight.
+    [SerializeField]
+    private GameObject loadingIndicator;
+    // Seconds to wait for the profile reply before the loading state gives up; 0 or less waits
+    // without a limit.
+    [SerializeField]
+    private float profileTimeout = 10f;
+
+    // True from the moment a profile is requested until the popup closes; replies outside that
+    // window, or for another user, are ignored.
+    private bool waitingProfile;
+
     SmartFox sfs;
 
     // Use this for initialization
@@ -79,8 +91,6 @@
     void OnEnable()
     {
         sfs = SmartFoxConnection.Connection;
-        // This placeholder gauge value stays until the profile reply sets the real progress.
-        gaugelv.value = 0.5f;
         if (sfs != null && sfs.IsConnected)
         {
             sfs.AddEventListener(SFSBuddyEvent.BUDDY_ADD, OnBuddyAdd);
@@ -132,7 +142,15 @@
         // SendMessageUpwards also reaches this object's own OnProfileOpen, so the message always
         // has a receiver.
         SendMessageUpwards("OnProfileOpen", true);
+        // Clear whatever the previous player left behind so stale numbers are never shown under
+        // the new name while the request is in flight.
+        ShowProfileLoading();
         DBConnecter.instance.RequestProfile(friend_id);
+        CancelInvoke("OnProfileTimeout");
+        if (profileTimeout > 0f)
+        {
+            Invoke("OnProfileTimeout", profileTimeout);
+        }
 
 
     }
@@ -144,6 +162,9 @@
             sfs.RemoveEventListener(SFSBuddyEvent.BUDDY_ADD, OnBuddyAdd);
         }
         sfs = null;
+        CancelInvoke("OnProfileTimeout");
+        waitingProfile = false;
+        HideProfileLoading();
     }
 
     void ClosePopup()
@@ -175,6 +196,13 @@
         int gold = objIn.GetInt("gold");
         int user_id = objIn.GetInt("user_id");
 
+        // The same message may answer another screen's request, so only a reply for the shown
+        // player that arrives while this popup waits for it is applied.
+        if (!waitingProfile || user_id != friend_id)
+            return;
+        CancelInvoke("OnProfileTimeout");
+        HideProfileLoading();
+
         int lv = Utils.CalculateLevel(chip, gold);
         float progress_lv = Utils.CalculateProgressLv(lv, chip, gold);
 
@@ -187,6 +215,41 @@
         mostchip_txt.text = UIHelper.SetCurrencyWithoutK(mostbet);
         currency_txt.text = (isGold == 0) ? "ชิป" : "เหรียญ";
         user_id_txt.text = "ID : " + user_id;
+    }
+
+    void ShowProfileLoading()
+    {
+        waitingProfile = true;
+        lv_txt.text = "Level -";
+        gaugelv.value = 0f;
+        chip_txt.text = "-";
+        gold_txt.text = "-";
+        win_txt.text = "-";
+        mostchip_txt.text = "-";
+        currency_txt.text = "-";
+        user_id_txt.text = "ID : " + friend_id;
+        if (loadingIndicator != null)
+        {
+            loadingIndicator.SetActive(true);
+        }
+    }
+
+    void HideProfileLoading()
+    {
+        if (loadingIndicator != null)
+        {
+            loadingIndicator.SetActive(false);
+        }
+    }
+
+    void OnProfileTimeout()
+    {
+        // Only the spinner goes and the level line reports the failure; a late reply for the
+        // shown player is still applied over it.
+        if (!waitingProfile)
+            return;
+        HideProfileLoading();
+        lv_txt.text = "โหลดข้อมูลไม่สำเร็จ";
     }
 
     void OnBuddyAdd(BaseEvent e)
